Once Harry is game over, ordinary movement events can still take him out of his final state. If he is airborne he is switched to falling, an enemy push switches him to pushed, and the scientist trigger puts him into idle. A Harry who is electrocuted or waiting to be revived should stay that way until game over is cleared. Pushes should then have no effect on him at all. If he is in the air he should still drop to the floor and come to rest there. Listeners to the scientist trigger should hear about it as before.

Harry's end state is only as strong as the next state change. In the two-player branch harryIsGameOver is set to true and, as the comment there says, he is either electrocuted or left waiting to be revived. Nothing in Update, in the two push methods or in the scientist trigger looks at that flag before switching the state machine, so any of them can replace the state he has just been given.

The clearest case is inside a single frame. Update calls updateHarryPos, which the class comment describes as handling ceiling deaths, and right after it tests whether Harry is off the ground and not yet in State_Harry_isFalling. Suppose the two-player branch has just put him into the waiting state while he is airborne. Both halves of that test are true, so the waiting state is replaced by falling before the frame ends. Asking for harryIsGameOver to be false as well makes the same input leave him waiting. The flag has to be read after updateHarryPos returns, because that call may be what sets it.

Blocking the falling state alone would create a new problem. The Move call in Update uses currentYSpeed, and the falling state is probably what makes that speed grow. A Harry whose game over begins with a vertical speed of zero would then hang in the air. So Update has to build the speed itself in this case, from the existing gravity field. Marine_Base already adds gravity times deltaTime to its own speed, so the formula is familiar in this program.

For an example, take a gravity of 10, a deltaTime of 0.02, a multiplier of 1 and a Harry who is game over, airborne, in the waiting state and at vertical speed 0. Unless something else raises the speed, the present Move call gives a step of zero. With the new lines the speed becomes 0.2 and the step is 0.004 units down; on the next such frame the speed is 0.4. He picks up pace and drops without leaving the waiting state.

Two details follow from that. If the flag is set while he is still in State_Harry_isFalling, I leave the speed alone, since that state probably adds gravity already and he would accelerate twice. And once he is grounded in an end state I set currentYSpeed to 0, so that a revived Harry does not start his next fall with the speed of the last one. The two-player comment says speeds are not zeroed; that holds for that branch but no longer for what follows, so it needs a small qualification.

Pushes get the same rule. Today pushHarryToLeft on a waiting Harry stores (-1, 0, 0) in pushDirection and changes to State_Harry_isPushed. With the check in front, neither happens. I put it in one private method that both public methods use, because HarryController calls each of them and the two must not drift apart. Putting the check in HarryController instead would protect only that caller. Returning before pushDirection is written also keeps a refused push from leaving a stale direction behind.

For the scientist trigger I hold back only the change to State_Harry_isIdleWithGunDown. The touchedTriggerTalkToScientist event still goes out, because StartLevelStateManager handles it and the trigger may not be entered a second time. Swallowing it could leave the tutorial stuck if Harry recovers while standing inside the trigger. A Harry who is not game over takes exactly the same path as now.

Tests should pin an airborne game over that keeps its state while he descends, the speed returning to 0 on the ground, a push in each direction that changes neither state nor pushDirection, and the scientist event firing with the state untouched. Each needs a twin with harryIsGameOver false, where falling, pushing and idling work as they do today. Two things still have to be checked elsewhere: that reviving clears harryIsGameOver, which it probably does, and that none of the end states adds gravity on its own.

@@ -4,7 +4,9 @@
  * Awake caches sibling components and the spawn transform. Update applies falling each frame and,
  * once the target trigger has been touched, runs updateHarryPos for ceiling deaths and wall
  * contact. The public moveCharacter moves Harry only while a box ahead of him is inside the main
- * camera's view. The push methods set pushDirection and then switch the state machine.
+ * camera's view. The push methods set pushDirection and then switch the state machine. While
+ * harryIsGameOver is set, falling, pushes and the scientist trigger leave Harry's state alone;
+ * an airborne Harry still drops to the ground.
  */
 using UnityEngine;
 
@@ -73,16 +75,27 @@
     {
         if (!charCollScript.isGrounded())
         {
+            // After game over the falling state is not entered, so the fall gains speed here.
+            if (isInGameOverState())
+            {
+                currentYSpeed += gravity * Time.deltaTime;
+            }
             // The fall is scaled by reversedSpeedMultiplier too, so falling speeds up with
             // walking. Example: speed 10, multiplier 2, deltaTime 0.02 gives 0.4 units down.
             characterController.Move(new Vector3(0, -1f, 0) * harryControllerScript.reversedSpeedMultiplier* currentYSpeed * Time.deltaTime);
         }
+        else if (isInGameOverState())
+        {
+            // A revived Harry must not start his next fall with the speed of this one.
+            currentYSpeed = 0;
+        }
         if (hasTouchedTargetPos)
         {
             updateHarryPos();
             // The type check stops the falling state from being re-entered on every airborne
-            // frame.
-            if ((!charCollScript.isGrounded()) && (harryControllerScript.fsmManager.currentState.GetType() != typeof(State_Harry_isFalling)))
+            // frame. updateHarryPos may just have set harryIsGameOver, and falling must not
+            // replace the state that came with it.
+            if ((!harryControllerScript.harryIsGameOver) && (!charCollScript.isGrounded()) && (harryControllerScript.fsmManager.currentState.GetType() != typeof(State_Harry_isFalling)))
             {
                 harryControllerScript.fsmManager.changeState<State_Harry_isFalling>();
             }
@@ -169,16 +182,30 @@
 
     public void pushHarryToLeft()
     {        
+        pushHarry(new Vector3(-1, 0f, 0));
+    }
+
+    public void pushHarryToRight()
+    {
+        pushHarry(new Vector3(1, 0f, 0));
+    }
+
+    void pushHarry(Vector3 direction)
+    {
+        // A push must not bring Harry out of his game over state.
+        if (harryControllerScript.harryIsGameOver)
+            return;
+
         // pushDirection is set before the state change so it is already in place when the pushed
         // state activates.
-        pushDirection = new Vector3(-1, 0f, 0);
+        pushDirection = direction;
         harryControllerScript.fsmManager.changeState<State_Harry_isPushed>();
     }
 
-    public void pushHarryToRight()
-    {
-        pushDirection = new Vector3(1, 0f, 0);
-        harryControllerScript.fsmManager.changeState<State_Harry_isPushed>();
+    bool isInGameOverState()
+    {
+        // The falling state is left out because it handles the fall speed itself.
+        return harryControllerScript.harryIsGameOver && (harryControllerScript.fsmManager.currentState.GetType() != typeof(State_Harry_isFalling));
     }
     
 
@@ -201,8 +228,9 @@
         if (coll.transform.gameObject.name == "triggerInfrontOfScientist")
         {
             // Harry is put into idle with his gun down before listeners hear about the scientist
-            // trigger.
-            harryControllerScript.fsmManager.changeState<State_Harry_isIdleWithGunDown>();
+            // trigger. After game over he keeps his state, but the listeners are still told.
+            if (!harryControllerScript.harryIsGameOver)
+                harryControllerScript.fsmManager.changeState<State_Harry_isIdleWithGunDown>();
             if (touchedTriggerTalkToScientist != null)
                 touchedTriggerTalkToScientist();
         }
@@ -277,7 +305,8 @@
             }
             if (GameManager.Instance.currentPlayers == GameManager.players.twoPlayer)
             {
-                // In two-player games speeds are not zeroed; Harry is electrocuted in elevator
+                // In two-player games speeds are not zeroed here (Update clears the fall speed
+                // once he is on the ground); Harry is electrocuted in elevator
                 // levels and otherwise waits to be revived.
                 harryControllerScript.harryIsGameOver = true;
 
